The award edit's generated controller writes nearly every type it uses with its whole namespace. In the model fill this hides what each statement does: the adapter, the target and the answer's value sit at the far end of very long lines, and the same namespace is often spelled twice on one line. Make these statements readable, so that a maintainer sees at a glance which adapter converts which value into which model. Treat the rest of the class the same way. Behaviour, member signatures and what callers get must stay exactly as they are.

The class imports only two namespaces, System.Web.Mvc and the ProcedureProfile models. Every other type is spelled out where it is used. That is tolerable for one field or one parameter, but FillModel converts a long series of objects and lists through adapters, and each conversion carries the full namespace of its adapter. When it also creates a target model, that model's namespace is written out as well.

The award conversion shows the cost. The information in that statement is that TenderingModelsAdapter.Transform takes a new AwardModel and resp.CurrentAward. In the present line the same five-part namespace stands before the adapter and again before AwardModel, so the two words that matter are buried. TenderingModelsAdapter is written this way eight times in the method, and a wrong target or a wrong source property would be easy to miss in such lines.

The qualification is not even needed everywhere. ProcedureProfileModelsAdapter and ProcedureProfileInstanceModel live in the ProcedureProfile models namespace, which the file already imports, yet the CurrentPPI line still spells it out twice. Those two names can simply be shortened without any new directive.

For the other types the obvious step is to import their namespaces, and I decide against it. That would bring seven more namespaces of model, adapter, contract and view element types into scope at once. With general names such as ContactModel or PartyModel in play, two of these namespaces could well declare the same simple name, and the compiler would then reject the short form as ambiguous. I would have to check every namespace to rule that out.

There is a second reason, which concerns Transform itself. A namespace import also makes the extension methods of that namespace available. The adapters are probably static classes whose Transform methods may be extensions, and importing them all could add candidates to any Transform call written in instance form in this file. Even if nothing broke today, overload resolution would then depend on what those libraries declare later.

A using alias avoids both problems. It gives a short name to exactly one type, takes precedence over a type of the same name from an imported namespace, and brings no extension methods with it. I therefore declare one alias for each remaining type, under the type's own simple name, so a search for TenderingModelsAdapter or AwardModel still finds every use. The price is a block of long lines at the top, but each namespace path then appears once per type instead of once per use. A short comment above the block says why these are aliases, so that nobody tidies them into namespace imports without thinking about it.

System.Collections.Generic is the one exception. It is a standard namespace, its import is ordinary C# practice, and the field availableScreenCodes then reads as a plain List<string>. The aliases sit inside the namespace block next to the existing directives, so they apply to this file only. The other parts of the partial class neither see them nor need them.

Signatures need some care, because WrapTextToStringFormat and FillModel both have a qualified parameter type. An alias is resolved at compile time to the same type, so the compiled signatures are identical. The generated code elsewhere that calls this.WrapTextToStringFormat(instance) and this.FillModel(response) keeps compiling and binds to the same methods, and an override of FillModel that spells the response type in full would still match.

Take an answer whose CurrentAward is set and whose CurrentAwardedSuppliers is null. Under the present lines, the award goes through TenderingModelsAdapter.Transform with a fresh AwardModel, TakeDocumentAndStep runs next, and the suppliers' guard leaves Model.CurrentAwardedSuppliers as it was. Under the new lines the same method receives the same two arguments, TakeDocumentAndStep still runs at the same point, and the suppliers' list is still left alone. If the answer carries a suppliers' list instead, null is still passed as the target and the returned value is stored.

The currency statements deserve a second look because they differ from the others. With a MapCurrency in the answer, CoreModelsAdapter.Transform receives the value already held in Model.MapCurrency, not a new instance, and its result is assigned back. I shorten only the adapter's name there and keep the first argument, since replacing it with a new model would change what the adapter works on. The managing authority likewise keeps its two steps: a new PartyModel is assigned to the model, and then its Name is set from the answer.

I leave the guards themselves alone. A shared helper that takes a value and a conversion could fold each guard and assignment together, but the targets differ between new instances, null and the current value, and each model property probably has its own generic type. Such a helper would need lambdas at every call and would hide the very differences that the comments explain. The comments about null targets, currency targets and the managing authority's name all stay true, so none of them needs rewriting.

The main check is compilation of the whole project, because an alias clashes if the enclosing Generated namespace declares a type with the same name. I consider that unlikely for these model and adapter names, but it still has to be confirmed by a build. A behavioural test could fill the model from an answer that has an award, a managing authority name and a MapCurrency but no lots. It should pin down that the award is converted, the name arrives in Model.CurrentManagingAuthority, the currency goes through its adapter and Model.CurrentLots keeps its earlier value. That test should pass both before and after the change, which is exactly the point of it.

@@ -7,13 +7,30 @@
 // its sentence values (the texts these pieces give are plain: they stay as they are).
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
+    using System.Collections.Generic;
     using System.Web.Mvc;
     using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
+    // Single types are named here rather than their whole namespaces imported, so that no other type of the same name and no
+    // further Transform extension comes into scope with them.
+    using AwardModel = AlneDex.Mvc.Marketplace.Tendering.Models.AwardModel;
+    using BuyerDossierModel = AlneDex.Mvc.Marketplace.Tendering.Models.BuyerDossierModel;
+    using CommonModelsAdapter = AlneDex.Mvc.Marketplace.Common.Models.CommonModelsAdapter;
+    using ComparativeAnalysisModel = AlneDex.Mvc.Marketplace.Tendering.Models.ComparativeAnalysisModel;
+    using ContactModel = AlneDex.Mvc.Marketplace.Common.Models.ContactModel;
+    using CoreModelsAdapter = Fenlalio.ReferenceData.Mvc.Core.Models.CoreModelsAdapter;
+    using DocumentsModelsAdapter = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter;
+    using InitAwardEditModelResponseMessage = AlneDex.BLTemplate.Services.Contracts.Tendering.InitAwardEditModelResponseMessage;
+    using MVCViewElement = Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement;
+    using OfficeModelsAdapter = AlneDex.Mvc.Marketplace.Office.Models.OfficeModelsAdapter;
+    using PartyModel = AlneDex.Mvc.Marketplace.Tendering.Models.PartyModel;
+    using PDocPrintTemplateModel = AlneDex.Mvc.Marketplace.Office.Models.PDocPrintTemplateModel;
+    using ProcedureRequestModel = AlneDex.Mvc.Marketplace.Tendering.Models.ProcedureRequestModel;
+    using TenderingModelsAdapter = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter;
 
     public abstract partial class AwardEditControllerGenerated
     {
         // The screens the award edit's links lead to (its bread crumb and tool bar), filled on the first read.
-        private System.Collections.Generic.List<string> availableScreenCodes;
+        private List<string> availableScreenCodes;
 
         // The root of the screen's model: the award.
         protected static class RootStructure
@@ -27,7 +44,7 @@
         }
 
         // Makes an element's text a formatted one when it has sentence values; the texts given here have none, so it stays as it is.
-        protected void WrapTextToStringFormat(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement element)
+        protected void WrapTextToStringFormat(MVCViewElement element)
         {
         }
 
@@ -99,7 +116,7 @@
         // The model from the answer of the business-line Tendering service's init of the award edit: its flags, names and numbers, its
         // step, award, request, awarded suppliers, received objections and the award's attachments; a list the answer leaves empty stays
         // as it is.
-        protected virtual void FillModel(AlneDex.BLTemplate.Services.Contracts.Tendering.InitAwardEditModelResponseMessage resp)
+        protected virtual void FillModel(InitAwardEditModelResponseMessage resp)
         {
             // A null answer leaves the whole model as it was, and TakeDocumentAndStep is skipped
             // as well, so the controller keeps whatever award and step it already held.
@@ -251,60 +268,60 @@
             // award model carries over; a null award in the answer keeps the one the model already
             // held.
             if (resp.CurrentAward != null)
-                Model.CurrentAward.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(new AlneDex.Mvc.Marketplace.Tendering.Models.AwardModel(), resp.CurrentAward);
+                Model.CurrentAward.Value = TenderingModelsAdapter.Transform(new AwardModel(), resp.CurrentAward);
             // Runs right after the step and award are set and before the other objects, so the
             // controller's award and step come from this answer; run earlier, they would keep the
             // previous request's values. It runs even when the answer has no award, taking
             // whatever award the model still holds, which may be null.
             TakeDocumentAndStep();
             if (resp.CurrentRequest != null)
-                Model.CurrentRequest.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(new AlneDex.Mvc.Marketplace.Tendering.Models.ProcedureRequestModel(), resp.CurrentRequest);
+                Model.CurrentRequest.Value = TenderingModelsAdapter.Transform(new ProcedureRequestModel(), resp.CurrentRequest);
             // The list values pass null as the adapter's target, while single objects such as the
             // award and request get a new model instance; a null list in the answer leaves the
             // model's list as it was.
             if (resp.CurrentAwardedSuppliers != null)
-                Model.CurrentAwardedSuppliers.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, resp.CurrentAwardedSuppliers);
+                Model.CurrentAwardedSuppliers.Value = TenderingModelsAdapter.Transform(null, resp.CurrentAwardedSuppliers);
             if (resp.ReceivedObjections != null)
-                Model.ReceivedObjections.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, resp.ReceivedObjections);
+                Model.ReceivedObjections.Value = TenderingModelsAdapter.Transform(null, resp.ReceivedObjections);
             if (resp.CurrentManagingAuthority != null)
             {
                 // Only the managing authority's name is copied into a new PartyModel; any other
                 // party value on the model stays at PartyModel's defaults, whatever the answer
                 // carries besides the name.
-                Model.CurrentManagingAuthority.Value = new AlneDex.Mvc.Marketplace.Tendering.Models.PartyModel();
+                Model.CurrentManagingAuthority.Value = new PartyModel();
                 Model.CurrentManagingAuthority.Value.Name.Value = resp.CurrentManagingAuthority.Name;
             }
             // The contact goes through the common models adapter into a new ContactModel; as with
             // the other objects, a null contact keeps the previous one.
             if (resp.ContactManagingAuthority != null)
-                Model.ContactManagingAuthority.Value = AlneDex.Mvc.Marketplace.Common.Models.CommonModelsAdapter.Transform(new AlneDex.Mvc.Marketplace.Common.Models.ContactModel(), resp.ContactManagingAuthority);
+                Model.ContactManagingAuthority.Value = CommonModelsAdapter.Transform(new ContactModel(), resp.ContactManagingAuthority);
             if (resp.CurrentBuyerDossier != null)
-                Model.CurrentBuyerDossier.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(new AlneDex.Mvc.Marketplace.Tendering.Models.BuyerDossierModel(), resp.CurrentBuyerDossier);
+                Model.CurrentBuyerDossier.Value = TenderingModelsAdapter.Transform(new BuyerDossierModel(), resp.CurrentBuyerDossier);
             if (resp.CurrentPPI != null)
-                Model.CurrentPPI.Value = AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileModelsAdapter.Transform(new AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureProfileInstanceModel(), resp.CurrentPPI);
+                Model.CurrentPPI.Value = ProcedureProfileModelsAdapter.Transform(new ProcedureProfileInstanceModel(), resp.CurrentPPI);
             if (resp.CurrentAnalysis != null)
-                Model.CurrentAnalysis.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(new AlneDex.Mvc.Marketplace.Tendering.Models.ComparativeAnalysisModel(), resp.CurrentAnalysis);
+                Model.CurrentAnalysis.Value = TenderingModelsAdapter.Transform(new ComparativeAnalysisModel(), resp.CurrentAnalysis);
             if (resp.PreliminaryReportTemplate != null)
-                Model.PreliminaryReportTemplate.Value = AlneDex.Mvc.Marketplace.Office.Models.OfficeModelsAdapter.Transform(new AlneDex.Mvc.Marketplace.Office.Models.PDocPrintTemplateModel(), resp.PreliminaryReportTemplate);
+                Model.PreliminaryReportTemplate.Value = OfficeModelsAdapter.Transform(new PDocPrintTemplateModel(), resp.PreliminaryReportTemplate);
             if (resp.PreliminaryReportCatalogs != null)
-                Model.PreliminaryReportCatalogs.Value = AlneDex.Mvc.Marketplace.Office.Models.OfficeModelsAdapter.Transform(null, resp.PreliminaryReportCatalogs);
+                Model.PreliminaryReportCatalogs.Value = OfficeModelsAdapter.Transform(null, resp.PreliminaryReportCatalogs);
             if (resp.FinalReportCatalogs != null)
-                Model.FinalReportCatalogs.Value = AlneDex.Mvc.Marketplace.Office.Models.OfficeModelsAdapter.Transform(null, resp.FinalReportCatalogs);
+                Model.FinalReportCatalogs.Value = OfficeModelsAdapter.Transform(null, resp.FinalReportCatalogs);
             // The two currency values hand the adapter the value the model already holds as its
             // target, instead of a new instance, and store what it returns; every other object
             // here starts from a new model or from null.
             if (resp.MapCurrency != null)
-                Model.MapCurrency.Value = Fenlalio.ReferenceData.Mvc.Core.Models.CoreModelsAdapter.Transform(Model.MapCurrency.Value, resp.MapCurrency);
+                Model.MapCurrency.Value = CoreModelsAdapter.Transform(Model.MapCurrency.Value, resp.MapCurrency);
             if (resp.CurrentCurrency != null)
-                Model.CurrentCurrency.Value = Fenlalio.ReferenceData.Mvc.Core.Models.CoreModelsAdapter.Transform(Model.CurrentCurrency.Value, resp.CurrentCurrency);
+                Model.CurrentCurrency.Value = CoreModelsAdapter.Transform(Model.CurrentCurrency.Value, resp.CurrentCurrency);
             if (resp.CurrentLots != null)
-                Model.CurrentLots.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, resp.CurrentLots);
+                Model.CurrentLots.Value = TenderingModelsAdapter.Transform(null, resp.CurrentLots);
             if (resp.AvailableRequestLots != null)
-                Model.AvailableRequestLots.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, resp.AvailableRequestLots);
+                Model.AvailableRequestLots.Value = TenderingModelsAdapter.Transform(null, resp.AvailableRequestLots);
             // The attachments come last, through the documents adapter with a null target; when
             // the answer has none, the model's attachments stay as they were.
             if (resp.Attachments != null)
-                Model.Attachments.Value = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(null, resp.Attachments);
+                Model.Attachments.Value = DocumentsModelsAdapter.Transform(null, resp.Attachments);
         }
 
         // The award is the screen's procedure document, and the model's step its current step (the award records it).
